Dragging the divider between the page and the history pane resizes the pane live, but once a drag has started there is no way to back out. Pressing Escape does nothing. Whatever width the pointer ends on is kept when the button is released, and the host then saves it. Users expect Escape to abandon a splitter drag, as it does in standard Windows splitters. Pressing Escape mid-drag should put the pane back at the width it had when the drag began, end the drag, and not report a move, since nothing changed.

Today the divider's drag is a simple three-state affair. Mouse down with the left button sets `_dragging`, records the grab offset in `_grab` and captures the mouse. Every move while dragging turns the pointer position into a proposed width, runs it through the host's `_clamp` and applies it to `_pane.Width` immediately. Mouse up, or the loss of capture, clears `_dragging` and raises `Moved`. Nothing ever remembers what the pane looked like before the drag, so no path can undo it.

This matters because the resize is live. Once the user has pulled the strip across, the pane has already been resized. The only way out is to drag back by eye to the old width, which is rarely pixel-exact. The host persists the result: `Moved` is what stores `PasswordsPane.LastWidth` from the pane's width. An accidental drag therefore also changes the remembered width.

A concrete case shows the gap. Say the pane is 240 pixels wide and the user grabs the strip 2 pixels in. They move the pointer so the host sees x 600, with a display right edge of 800 and a strip width of 5. The strip's right edge works out to 603, so the clamp receives 197. If the clamp accepts it, the pane becomes 197. Pressing Escape now has no effect. The pane stays at 197, and releasing the button raises `Moved` with 197 as the new width. After the change, the same Escape restores the pane to 240, ends the drag and raises nothing. The later button release finds `_dragging` false and returns early.

The first real obstacle is that the strip never sees keys. It is built with `TabStop = false` and `ControlStyles.Selectable` turned off, so it cannot take focus. Mouse capture does not redirect keyboard input either, so key events keep going to whatever control had focus. Overriding `OnKeyDown` or `ProcessCmdKey` on the divider would therefore never fire. Making the strip selectable just for this would be wrong: it would start taking focus from the page on every click, and it would show up in tab order.

What fits is a message filter that exists only for the duration of a drag. `IMessageFilter` lives in `System.Windows.Forms`, which the file already imports, so no new dependency is needed. It sees every posted message on the thread before dispatch. A small nested filter watches for `WM_KEYDOWN` with the Escape virtual key, asks the divider to cancel, and returns true so that this one Escape does not also reach the focused control. Every other message passes through untouched. I deliberately do not swallow other keys, because the task only asks about Escape and typing elsewhere mid-drag should behave as it does now.

Installing the filter at mouse down and removing it whenever the drag ends keeps its cost confined to drags. There are three ways a drag can end: release, capture loss and cancel. Each must remove the filter. Otherwise a stale filter would keep cancelling nothing on every later Escape, or would keep the divider reachable from the application's filter list. I route all three through a single stop method that is a no-op when no filter is installed. A matching start method refuses to install twice, so a second mouse down cannot stack filters.

The cancel itself needs the width from before the drag. Mouse down now records `_pane.Width` into a new field next to `_grab`. Cancelling clears `_dragging` first, removes the filter, puts the stored width back and then releases capture. The order matters for the same reason it does in `OnMouseUp`. Releasing capture triggers `OnMouseCaptureChanged`, and because `_dragging` is already false, that callback returns early instead of raising `Moved`. Restoring the width only when it differs mirrors the move handler, which also skips equal widths to avoid a needless relayout.

Cancel does not raise `Moved`. The pane ends where it began, so whatever the host stored before the drag still describes it. Raising the event anyway would make the host re-save a width converted back through `Dpi.ToLogical`, and rounding could shift it slightly. Cancel also invalidates the strip, because `OnPaint` draws the shaded colour while `_dragging` is true. Without a repaint, the strip could keep looking active after the drag has ended.

I considered restoring the start width on capture loss as well, treating a stolen capture like a cancel. That would change behaviour callers get today, since the comment there says capture loss ends the drag as the release does. So it keeps raising `Moved` with whatever width was reached. It only gains the filter removal, and I adjust its comment to say that a cancel never reaches it.

Disposal needs one guard that is specific to this feature. If the divider is disposed in the middle of a drag, for example because the window closes while the button is held, the filter would otherwise stay registered with `Application` and keep a reference to a dead control. A `Dispose(bool)` override calls the stop method when disposing. This is the only reason for that override, and it does nothing when no drag is in progress.

There are a few edge cases. Escape pressed when no drag is running never reaches the divider, because no filter is installed. Escape pressed twice in one drag cancels once; the second press finds no filter and goes to the focused control as usual. If the user keeps holding the button after cancelling and moves, `OnMouseMove` sees `_dragging` false and does nothing. The eventual release either lands elsewhere or hits the early return in `OnMouseUp`. The key test compares the virtual key from `WParam` against `Keys.Escape`, and virtual key codes fit easily in an int.

Nothing outside the file changes. The constructor signature, `Thickness` and the `Moved` event keep their shape, so the host's construction and its width arithmetic still compile and behave as before for ordinary drags. The header comment that describes the drag's lifecycle gets a sentence about Escape, because it currently says only release or capture loss ends the drag.

A test should pin down three things. After mouse down at width 240, a move that sets 197 and then a simulated Escape keydown through the filter, the pane is back at 240, `Moved` has not fired, and no filter remains installed. A normal down, move and up still fires `Moved` exactly once, with the filter removed. Disposing mid-drag leaves no filter behind.

@@ -2,7 +2,8 @@
  * A strip docked at its parent's right edge that resizes a pane by mouse drag. Mouse down records
  * the grab offset and captures the mouse. Each move turns the cursor's position into a distance
  * from the parent's right edge, passes it through the host's clamp and sets the pane width.
- * Release or loss of capture ends the drag and raises Moved once.
+ * Release or loss of capture ends the drag and raises Moved once. Escape during the drag puts the
+ * pane back at the width it had at mouse down and raises nothing.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,15 @@
         /// instead of jumping.
         /// </summary>
         int _grab;
+        /// <summary>
+        /// Pane width at mouse down, restored when the drag is cancelled with Escape.
+        /// </summary>
+        int _startWidth;
+        /// <summary>
+        /// Watches the thread's keyboard input while a drag is in progress, because the strip never
+        /// takes focus and so receives no key events of its own.
+        /// </summary>
+        EscapeFilter? _filter;
 
         int Breadth => Dpi.Px(this, Thickness);
 
@@ -59,7 +69,9 @@
             if (e.Button != MouseButtons.Left) return;
             _dragging = true;
             _grab = e.X;
+            _startWidth = _pane.Width;
             Capture = true;
+            StartWatchingKeys();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -84,6 +96,7 @@
             // Cleared before releasing capture, so the resulting capture-changed callback returns
             // early and Moved fires only once.
             _dragging = false;
+            StopWatchingKeys();
             Capture = false;
             Moved?.Invoke();
         }
@@ -91,10 +104,48 @@
         protected override void OnMouseCaptureChanged(EventArgs e)
         {
             base.OnMouseCaptureChanged(e);
-            // Capture lost mid-drag (another window took it) ends the drag as the release does.
+            // Capture lost mid-drag (another window took it) ends the drag as the release does. A
+            // cancel clears _dragging before releasing capture, so it never gets here.
             if (!_dragging) return;
             _dragging = false;
+            StopWatchingKeys();
             Moved?.Invoke();
+        }
+
+        /// <summary>
+        /// Abandons the drag in progress: the pane goes back to its width at mouse down and Moved is
+        /// not raised, since nothing changed.
+        /// </summary>
+        void CancelDrag()
+        {
+            if (!_dragging) return;
+            // Cleared before releasing capture, so the capture-changed callback returns early.
+            _dragging = false;
+            StopWatchingKeys();
+            if (_pane.Width != _startWidth) _pane.Width = _startWidth;
+            Capture = false;
+            Invalidate();
+        }
+
+        void StartWatchingKeys()
+        {
+            if (_filter != null) return;
+            _filter = new EscapeFilter(this);
+            Application.AddMessageFilter(_filter);
+        }
+
+        void StopWatchingKeys()
+        {
+            if (_filter == null) return;
+            Application.RemoveMessageFilter(_filter);
+            _filter = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A divider disposed mid-drag must not leave its filter registered with the application.
+            if (disposing) StopWatchingKeys();
+            base.Dispose(disposing);
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -117,5 +168,23 @@
                 ? Theme.Shade(Theme.Border, .25) : Theme.Border);
             e.Graphics.FillRectangle(brush, ClientRectangle);
         }
+
+        // Installed only while dragging. Escape cancels the drag and is swallowed so the focused
+        // control does not also act on it; every other message passes through untouched.
+        sealed class EscapeFilter : IMessageFilter
+        {
+            const int WmKeyDown = 0x0100;
+
+            readonly PaneDivider _owner;
+
+            internal EscapeFilter(PaneDivider owner) => _owner = owner;
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                if (m.Msg != WmKeyDown || (Keys)m.WParam.ToInt32() != Keys.Escape) return false;
+                _owner.CancelDrag();
+                return true;
+            }
+        }
     }
 }
